Equipment assets accept contradictory data without a word. A stackable item with a maximum stack of 0 really reports 0, an empty type list or unique mark yields a weak ID, and the 2:1 and 1:1 icon ratios exist only as comments. Such mistakes surface only later, in play.

Designers should be able to check an asset from its context menu and read every problem at once. Editor code should be able to get the same findings as a list, and each equipment kind should be able to add its own rules. Checking must never alter an asset, and existing values must read as they do today.

This class is where designers type equipment data, and it passes on what they type almost untouched. The rules the data has to obey are present, but mostly as comments: the icon should be 2:1, the full icon 1:1, only the first type entry goes into the ID, the stack limit counts only while the item is stackable. Nothing compares an asset with those rules, so a slip in the inspector stays silent until something reads the value.

The stack limit is the clearest case. MaxStackNumber returns _MaxStackNumber when Stackable is true and 1 otherwise. An int field nobody has filled in holds 0, so ticking the stackable box and forgetting the number gives an item whose maximum stack is 0. With Stackable true and _MaxStackNumber 0 the property returns 0 today. It still returns 0 afterwards, but the check now says "Stackable is set but Max Stack Number is 0; it must be at least 1."

The type list has a similar trap. The comment on _Type says that an empty list makes the ID start with Undefine, so such an asset still gets an ID and looks usable. Elsewhere in the program, troop spawn code reads Equipment.Type[0] directly to tell weapons from shields, and indexing an empty list throws. The asset that is wrong and the place that fails are therefore far apart, which is a good reason to catch this while the asset is being edited.

I considered repairing values on the fly, for instance clamping MaxStackNumber to at least 1 or correcting fields in OnValidate. I decide against both. Clamping hides the mistake and changes what callers get from existing assets, and rewriting fields during validation could dirty assets that nobody means to touch. IDs are probably kept in saves and troop definitions as well, so altering a mark or type automatically is the last thing I want. A check that only reads and reports carries none of that risk.

The feature has two entry points. CollectDataProblems returns a fresh list of messages, so an editor tool or a test can walk over assets and use the result as it likes. ReportDataProblems sits on the asset's context menu and writes that list to the console with the asset as context, so clicking the entry leads back to it. When nothing is wrong it says so, because a menu command that prints nothing looks broken.

I run the check on demand rather than in OnValidate. A newly created asset is incomplete by nature: no name, no icons, perhaps no mark. Warning on every inspector change would flood the console while somebody is still filling in the fields, and people would learn to ignore it. A command used when the asset is believed finished gives messages that are worth reading.

Each group of rules lives beside the properties it concerns and is a protected virtual method. A subclass can then replace one group, or override CollectDataProblems, call the base and append its own findings. Equipment kinds already override GenerateEquipmentUniqueMark in this way, so the pattern is familiar here. The methods add no serialized fields, and constants are not serialized, so stored assets keep their layout.

For identity I check the name, the mark, and the link between mark and ID. An empty or blank mark gets one message and ends that group, since comparing an ID with a missing mark tells nobody anything. Leading or trailing spaces get their own message because they are hard to spot in the inspector. The last rule is that the ID ends with an underscore and the mark. The prefix is derived by cutting the mark back off the ID, as the header comment says, so a subclass with another ID format would get a prefix cut in the wrong place.

I read _EquipmentName for the name rule, not the virtual EquipmentName property. An override might look up a translation and need a running game, which an editor command should not depend on. The cost is that an equipment kind which takes its name from elsewhere sees a message about the empty field, and it can override CheckIdentity if that bothers anyone. EquipmentID is virtual too, but there I do need the overridden value. Whether every override copes with an asset that has empty lists still has to be checked.

The icon rule needs a tolerance, because a sprite trimmed by a pixel should not count as wrong. I compare the width with the height times the expected ratio and allow one percent of that expected width. A 128x128 sprite used as Icon has an expected width of 256 and is off by 128, far above 2.56, so it is reported. A 255x128 sprite is off by 1 and passes. Today both are accepted in the same silence. Used as the full icon, the 128x128 sprite matches its 1:1 ratio exactly and passes.

Editor-only assets are left out of the icon rule. The comment on _EditorOnly says that they are used only for deployment registration and get neither an instance nor an archive entry, so a missing picture is probably normal for them. Their mark, type and numbers are still checked, since registration presumably relies on an ID like everything else.

For the plain numbers I report only negative values, covering drop level, equipment level, gold value and slot number. Zero is tempting to flag for the slot number, because hero slot code loops up to SlotNumber and would do nothing at 0. However, an item that occupies no slot may well be deliberate, and a check that complains about valid assets loses its worth. An equipment kind that always needs a slot can add that stricter rule itself.

Repeated entries are the remaining slip. The type list and the list of heroes an item is hidden for both make sense only as sets, so one generic helper serves both. It compares each entry with the earliest equal one and names the later index, counted from zero. _Type starts as an empty list, but I let the helper accept a null list because equipment data is also created with a plain constructor call in the inventory code, and a list without an initializer may be null there.

Tests should pin the boundaries. A stackable item with a limit of 1 gives no stack message, 0 gives one, and a non-stackable item with 0 gives none. An empty type list gives exactly one type message, and two equal entries give one message naming index 1. A blank mark gives one mark message and no ID message. An editor-only asset without icons gives no icon message. Two calls in a row should return equal lists, and the properties should read the same before and after, which shows that checking changes nothing.

@@ -4,6 +4,8 @@
  * is built from the first type entry plus the unique mark, and subclasses override both the ID
  * format and mark generation; the prefix is derived by cutting the mark back off the ID. Reset
  * empties the type and effect lists so subclasses can refill them from a known state.
+ * CollectDataProblems compares the authored values with the rules documented here and returns one
+ * message per mistake; it only reads the asset, and subclasses can extend it with their own rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [Serializable]
     public class EquipmentBaseData : ScriptableObject, IEquipmentBase
     {
+        /// <summary>
+        /// Width divided by height that the two icons are expected to have.
+        /// </summary>
+        protected const float IconAspect = 2f;
+        protected const float FullIconAspect = 1f;
+        /// <summary>
+        /// Share of the expected width by which an icon may be off before it is reported.
+        /// </summary>
+        protected const float IconAspectTolerance = 0.01f;
+
         [Header("基础信息 Basic Data")]
         [SerializeField][ContextMenuItem("Auto Generate Unique Mark Item", "GenerateEquipmentUniqueMark")] protected string _EquipmentUniqueMark;
         [SerializeField] protected string _EquipmentName; //名字
@@ -36,7 +48,7 @@
         [SerializeField] protected PortraitDataPartItem _PortraitPart; //装备在肖像上的显示图片
         /// <summary>
         /// Only the first entry is used in EquipmentID; an empty list makes the ID start with
-        /// Undefine.
+        /// Undefine, which CheckTypes reports.
         /// </summary>
         [SerializeField] protected List<EquipmentBase.EquipmentType> _Type = new List<EquipmentBase.EquipmentType>();//类型
         [SerializeField] protected int _DropLevel; //掉落等级
@@ -50,7 +62,7 @@
         [SerializeField] protected bool _Stackable; //可堆叠
         /// <summary>
         /// Read only while _Stackable is true; otherwise MaxStackNumber reports 1 whatever value is
-        /// stored here.
+        /// stored here. CheckStacking reports a stackable asset whose value is below 1.
         /// </summary>
         [SerializeField] protected int _MaxStackNumber; //最大可堆叠数量
         /// <summary>
@@ -103,6 +115,32 @@
         public string EquipmentUniqueMark => _EquipmentUniqueMark;
 
         /// <summary>
+        /// Checks the name, the mark, and that the ID ends with the mark as the prefix requires.
+        /// </summary>
+        protected virtual void CheckIdentity(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_EquipmentName))
+            {
+                problems.Add("Equipment Name is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(_EquipmentUniqueMark))
+            {
+                problems.Add("Equipment Unique Mark is empty, so the ID cannot identify this asset.");
+                return;
+            }
+            if (_EquipmentUniqueMark != _EquipmentUniqueMark.Trim())
+            {
+                problems.Add("Equipment Unique Mark starts or ends with white space.");
+            }
+            // Always true for the base ID format; subclasses that override EquipmentID can break it.
+            string fullID = EquipmentID;
+            if (!fullID.EndsWith("_" + _EquipmentUniqueMark, StringComparison.Ordinal))
+            {
+                problems.Add("Equipment ID '" + fullID + "' does not end with an underscore and the mark, so its prefix is wrong.");
+            }
+        }
+
+        /// <summary>
         /// 装备名字
         /// </summary>
         public virtual string EquipmentName => _EquipmentName;
@@ -128,6 +166,35 @@
         public Sprite Icon => _Icon;
 
         /// <summary>
+        /// Checks that both icons are assigned and have the expected proportions.
+        /// </summary>
+        protected virtual void CheckIcons(List<string> problems)
+        {
+            // Editor-only assets get no instance and no archive entry, so they need no icons.
+            if (_EditorOnly)
+            {
+                return;
+            }
+            CheckIcon("Icon", _Icon, IconAspect, problems);
+            CheckIcon("Full Icon", _FullIcon, FullIconAspect, problems);
+        }
+
+        private static void CheckIcon(string label, Sprite icon, float aspect, List<string> problems)
+        {
+            if (icon == null)
+            {
+                problems.Add(label + " is not assigned.");
+                return;
+            }
+            Rect rect = icon.rect;
+            float expectedWidth = rect.height * aspect;
+            if (Mathf.Abs(rect.width - expectedWidth) > expectedWidth * IconAspectTolerance)
+            {
+                problems.Add(label + " is " + rect.width + "x" + rect.height + "; its width to height ratio should be " + aspect + ":1.");
+            }
+        }
+
+        /// <summary>
         /// Fullicon，长宽比1:1
         /// </summary>
         public Sprite FullIcon => _FullIcon;
@@ -153,6 +220,22 @@
         public List<EquipmentBase.EquipmentType> Type => _Type;
 
         /// <summary>
+        /// Checks that the first entry names a real type and that no type is listed twice.
+        /// </summary>
+        protected virtual void CheckTypes(List<string> problems)
+        {
+            if (_Type.Count == 0)
+            {
+                problems.Add("Type is empty; its first entry is needed as the main type.");
+            }
+            else if (_Type[0] == EquipmentBase.EquipmentType.Undefine)
+            {
+                problems.Add("Type starts with Undefine; its first entry is needed as the main type.");
+            }
+            CheckDuplicates("Type", _Type, problems);
+        }
+
+        /// <summary>
         /// 掉落等级
         /// </summary>
         public int DropLevel => _DropLevel;
@@ -168,6 +251,25 @@
         public int GoldValue => _GoldValue;
 
         /// <summary>
+        /// Checks the plain numbers. Zero is accepted, only negative values are reported.
+        /// </summary>
+        protected virtual void CheckNumbers(List<string> problems)
+        {
+            CheckNotNegative("Drop Level", _DropLevel, problems);
+            CheckNotNegative("Level", _Level, problems);
+            CheckNotNegative("Gold Value", _GoldValue, problems);
+            CheckNotNegative("Slot Number", _SlotNumber, problems);
+        }
+
+        private static void CheckNotNegative(string label, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " is " + value + "; it must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// 英雄装备效果
         /// </summary>
         public List<EquipmentBase.EquipEffect> HeroEffects => _HeroEffects;
@@ -201,12 +303,73 @@
         /// 最大可堆叠数量
         /// </summary>
         public int MaxStackNumber => Stackable ? _MaxStackNumber : 1;
+
+        /// <summary>
+        /// Checks the stack limit, which matters only while the asset is stackable.
+        /// </summary>
+        protected virtual void CheckStacking(List<string> problems)
+        {
+            if (_Stackable && _MaxStackNumber < 1)
+            {
+                problems.Add("Stackable is set but Max Stack Number is " + _MaxStackNumber + "; it must be at least 1.");
+            }
+        }
 
         /// <summary>
         /// 英雄信息
         /// 用于装备的出售
         /// </summary>
         public int NetworkID { get; set; } = -1;
+
+        /// <summary>
+        /// Returns one message per authoring mistake, or an empty list. Never changes the asset.
+        /// Subclasses override this, call the base and append their own findings.
+        /// </summary>
+        public virtual List<string> CollectDataProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckIcons(problems);
+            CheckTypes(problems);
+            CheckNumbers(problems);
+            CheckStacking(problems);
+            CheckDuplicates("Hide For Units", _HideForUnits, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the result of CollectDataProblems to the console, linked to this asset.
+        /// </summary>
+        [ContextMenu("Check Equipment Data")]
+        public void ReportDataProblems()
+        {
+            List<string> problems = CollectDataProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log(name + ": no equipment data problems found.", this);
+                return;
+            }
+            Debug.LogWarning(name + ": equipment data problems found: " + problems.Count + "\n" + string.Join("\n", problems), this);
+        }
+
+        /// <summary>
+        /// Reports every entry that already occurs earlier in the list, by its zero-based index.
+        /// </summary>
+        protected static void CheckDuplicates<T>(string label, List<T> items, List<string> problems)
+        {
+            // A list without an initializer can be null on an instance Unity did not deserialize.
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items.IndexOf(items[i]) < i)
+                {
+                    problems.Add(label + " repeats " + items[i] + " at index " + i + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// Clears only the lists: scalar fields, icons and the mark stay unchanged. Subclasses call
